The newspaper article copies the player's saved name and habit texts into its sentences exactly as they were typed. A stray space or a line break in either text therefore lands in the middle of a printed sentence and breaks the column. The article should read as continuous prose: each player text sits on one line, without blanks at its ends, and several typed lines are separated by a single space. The inspector preview must show the same result as the demo scene. Which entry a player gets must not change, and texts that are already clean must print as they do now.

The article is built from an entry's Data by two replacements: the token ＸＸＸ becomes NameText.Value and the token ＊＊＊＊ becomes HabbitText.Value. Nothing stands between the saved value and the sentence, so whatever white space the player left in the text is passed to liheuiText and then to KeyIn. A trailing blank opens a gap before the next punctuation mark, and a line break splits the sentence in two. Whether the input fields accept line breaks still has to be checked, but stray blanks at the ends are probably easy to type in any of them.

Take an entry whose Data is "記者訪問ＸＸＸ，最喜歡＊＊＊＊。", a saved name of "Player1 " with a trailing space, and a habit of "畫畫", a line break, "唱歌" and another line break. Today the result is "記者訪問Player1 ，最喜歡畫畫", then "唱歌" on a second line, then a lone "。" on a third. With the tidied texts it becomes "記者訪問Player1，最喜歡畫畫 唱歌。" on a single line. With the name "Player1" and the habit "畫畫", both ways give "記者訪問Player1，最喜歡畫畫。", so clean texts print as before.

The same fill-in is written out twice, once in Start for the chosen index and once in TestNEWS for TextIndex. If I tidied the texts in only one of them, the inspector preview would stop matching the demo scene, and the preview is the natural place to judge how an article looks. So I give both a single ShowEntry that takes the entry, fills it in, starts KeyIn and sets the title sprite. The replacement order stays name first, then habit, and KeyIn still comes after both. liheuiText.inputString is now assigned once with the finished article, where today it is assigned three times on the way to that text.

I could clean the finished article after the replacements instead, but that would also flatten line breaks that the entry's author put into Data on purpose; the TestNEWS preview exists to look at exactly such authored text. Cleaning only the inserted values keeps the authored layout untouched. Cleaning the saved values themselves is worse still, because it would rewrite the player's stored data and could affect other readers of it.

The random pick needs care. Its seed is the hash of the name plus the habit text, so feeding tidied texts into it would give some players a different entry from the one they get now. I leave the seed on the saved values as typed and say so in the comment beside it, since someone could later be tempted to make the two uses consistent. Tidying happens only at the moment of insertion.

For the tidying itself I split on carriage return and line feed, trim each piece, drop pieces that are blank and join the rest with one space. That treats both newline styles alike and avoids a double gap where the player left an empty line. Blanks inside a line stay as they are, because a name made of two words, or one with a full-width space in it, is a legitimate spelling. Trim does remove a full-width space at either end, which is what I want in Chinese text.

Two edge cases remain. A null value makes Replace delete the token today, and the helper returns null unchanged so that this still holds instead of failing at Split. A text made only of white space ends up inserting nothing, so the sentence lacks that word; today it shows a blank there, which reads no better, and inventing a substitute name is a separate decision about wording.

A test should pin the article for a habit with an inner and a trailing line break, for a name with blanks at both ends, and for clean texts that must come through unchanged. It should also check that an authored line break in Data survives, and that TestNEWS and Start produce the same string for the same entry. The scene set-up assigns NEWSEntries directly and the existing tests look at the picture texture, the hint and demoState, so the public members they rely on keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Shows a personalised newspaper in the demo scene and lets the player open and close it by
  * clicking. Start decides once whether a newspaper exists. If so, it picks an entry seeded by the
- * saved name and habit texts, fills in the placeholders and passes the text to liheuiText. Update
+ * saved name and habit texts, fills in the placeholders with each of those texts brought onto one
+ * line, and passes the article to liheuiText. Update
  * calls CheckMouseCollision every frame, which moves the static demoState from Normal through
  * Transition to NEWS and back, using timed Invoke calls. While demoState is Transition neither
  * branch reacts, so clicks during those delays are ignored.
@@ -75,7 +76,8 @@
             quad.material.mainTexture = SignCardManager.thePictureTexture2D;
 
             // The seed is the hash of name plus habit text, so equal hash values always give the
-            // same entry.
+            // same entry. The saved texts are used as typed here; only the printed article gets
+            // the tidied ones, so tidying never changes the pick.
             System.Random rand = new System.Random((NameText.Value + HabbitText.Value).GetHashCode());
             // The upper bound of Next is exclusive, so the random pick never lands on the last
             // entry. With three entries it returns 0 or 1, and entry 2 is chosen only by the habit
@@ -86,14 +88,7 @@
                 index = NEWSEntries.Count - 1;
             }
 
-            liheuiText.inputString = NEWSEntries[index].Data;
-            // The name token is replaced first, then the habit token, and only after both is KeyIn
-            // called.
-            liheuiText.inputString = liheuiText.inputString.Replace("ＸＸＸ", NameText.Value);
-            liheuiText.inputString = liheuiText.inputString.Replace("＊＊＊＊", HabbitText.Value);
-            liheuiText.KeyIn();
-
-            sr.sprite = NEWSEntries[index].title;
+            ShowEntry(NEWSEntries[index]);
 
             HasNEWS = true;
         }
@@ -113,12 +108,43 @@
     {
         // Same fill-in as Start, but for the entry at TextIndex, with no range check and no change
         // to HasNEWS.
-        liheuiText.inputString = NEWSEntries[TextIndex].Data;
-        liheuiText.inputString = liheuiText.inputString.Replace("ＸＸＸ", NameText.Value);
-        liheuiText.inputString = liheuiText.inputString.Replace("＊＊＊＊", HabbitText.Value);
+        ShowEntry(NEWSEntries[TextIndex]);
+    }
+
+    void ShowEntry(NEWSEntry entry)
+    {
+        // The name token is replaced first, then the habit token, and only after both is KeyIn
+        // called. Line breaks written in Data itself are kept.
+        string article = entry.Data;
+        article = article.Replace("ＸＸＸ", ToSingleLine(NameText.Value));
+        article = article.Replace("＊＊＊＊", ToSingleLine(HabbitText.Value));
+        liheuiText.inputString = article;
         liheuiText.KeyIn();
 
-        sr.sprite = NEWSEntries[TextIndex].title;
+        sr.sprite = entry.title;
+    }
+
+    /// <summary>
+    /// Trims every line the player typed, drops blank ones and joins the rest with one space.
+    /// </summary>
+    static string ToSingleLine(string text)
+    {
+        // Replace removes the token when it is given null, so null is passed on.
+        if (text == null)
+        {
+            return null;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (string line in text.Split('\r', '\n'))
+        {
+            string part = line.Trim();
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+        return string.Join(" ", parts.ToArray());
     }
 
     public Camera myCamera;
